Words can be converted to kilobits, megabits and so on up to exabits, but only with the divisors the plain byte units use. Bytes also have a decimal family, in thousands, millions and up to 10^18; bits have no counterpart. Anyone who needs decimal bit amounts, the usual way to state transfer sizes, has to take the raw bit count and scale it by hand. Please offer decimal kilobits, megabits, gigabits, terabits, petabits and exabits from words as well, named like the decimal byte conversions and taking the same arguments. Existing conversions must keep returning what they return today.

The class converts an amount in words into other storage units, with every amount carried as a string. For bits it has a single ladder: ToKilobits divides ToBits, and each larger unit divides the one below it, up to ToExabits, which divides ToPetabits. Every one of those steps takes its divisor from GallonsUSPerSecond.GetString.

Bytes are treated differently. The comment on ToExabytes1018bytes describes two separate byte chains, one whose divisors come from GallonsUSPerSecond.GetString and a second, from ToKilobytes103bytes upward, whose divisors come from KilolitersPerDay.GetString. It also warns that mixing steps from the two gives a different result. So the plain divisors are not the decimal ones, and since the bit ladder uses the plain source, none of today's bit results can be read as a decimal amount.

That is the gap. A caller who wants 10^6 bits as the unit has no method to call, although the equivalent for bytes is there under a name that states the power. The workaround is to call ToBits and divide outside the class, which means handling the decimal string again and repeating a constant that belongs here.

I want six methods that mirror the naming the byte side already uses: ToKilobits103bits, ToMegabits106bits, ToGigabits109bits, ToTerabits1012bits, ToPetabits1015bits and ToExabits1018bits. Each takes the amount and the format, like its neighbours. The power in the name keeps them clearly apart from ToKilobits and the rest, which must not change meaning.

The first design question is where the divisors come from. I could call KilolitersPerDay.GetString with the arguments the decimal byte chain passes, but those calls say nothing readable about the number they return, and tying a new unit to arguments chosen for another one is fragile. Powers of ten are exact and easily checked, so I prefer to declare them as private string constants together. Stacked in one block, each value is three zeros longer than the one above, which makes a miscount easy to spot.

The second question is whether to chain the steps, as both byte chains do. I decide against it. The same format goes into every helper call, so a chained step shapes its result with the caller's format before the next step divides it. Any digits the format drops are gone from then on. Dividing the ToBits result once, by the full power, leaves only the byte and bit counts as formatted intermediates, whichever unit is asked for.

Take an input whose bit count comes out as 1499600, with a format that rounds to whole numbers, halves upward. Chained decimal steps would first give 1499.6 kilobits, shaped to 1500, and then 1.5 megabits, shaped to 2. ToMegabits106bits divides 1499600 by 1000000 in one go, gets 1.4996 and returns 1, which is the correct rounding. At present there is no decimal method to give either answer.

A simpler case is an input whose bit count is 32000. Today the closest call is ToKilobits, which divides 32000 by the plain divisor and so does not answer the decimal question. ToKilobits103bits divides the same 32000 by 1000 and returns 32, shaped by the format. ToMegabits106bits on the same input gives 0.032, provided the format keeps three decimals.

The direct route also costs less at the top end. ToExabits passes through five units between bits and exabits, whereas ToExabits1018bits needs the multiplication to bytes, the multiplication to bits and one division. That is a pleasant side effect and not the reason for the choice; the reason is the rounding.

Small inputs at the large end deserve a thought. For 32000 bits the exabit value is 0.000000000000032, so a format with few decimals shows zero. That is what the caller's format asks for, and I see no ground for widening it silently. The ToBits result may itself have been shaped by a coarse format, and that still limits accuracy; changing it would alter an existing conversion, so I leave it alone.

The constants are plain digits with no group separators and no decimal point, so they do not lean on any regional number convention. The Divide helper probably parses its second argument as it parses the first, since both are strings and the first is already the output of another conversion. I still want to confirm with the largest constant that nineteen digits pass through exactly; a library built on decimal strings ought to have no trouble with it.

Several comments stop being true unless they change too. The opening comment says that divisors and factors come from GetString calls, so it has to name the exception. The comment on ToBits lists what its result seeds, and the six new units belong in that list. The comment on the decimal byte chain is where a reader would assume that bits chain the same way, so a sentence there should say that they do not.

Compatibility is simple. No existing signature, divisor or result is touched, and the class stays a sealed class under the same name, which matters because other code in the program passes typeof(Words) as an argument. The constants are private, so the visible surface grows by the six methods only. If something in the program lists conversion methods by reflection it would pick up the new names; that is probably harmless but worth checking.

Tests should pin each new method against ToBits: with a generous format, the result times its power of ten equals the bit count for the same input. Neighbouring units should differ by exactly a thousand. The ratio of ToKilobits103bits to ToKilobytes103bytes should match that of ToBits to ToBytes, which ties the new family to the decimal byte one. A case with a whole-number format whose bit count sits just under a half boundary, like 1499600, would guard the single division against someone later turning it into a chain. A check that ToKilobits through ToExabits return the same strings as before completes it.

@@ -4,8 +4,10 @@
  * is the root: it multiplies the input by one factor. Every other method except ToWords builds on
  * ToBytes, either directly or through a chain of intermediate units, and each step divides the
  * previous step's result by a divisor string. Arithmetic is handed to the string-based Multiply
- * and Divide helpers, and divisors and factors come from GetString calls on other unit classes. No
- * state is kept, so every call recomputes its whole chain from the input.
+ * and Divide helpers, and divisors and factors come from GetString calls on other unit classes. The
+ * exception is the decimal bit units, ToKilobits103bits through ToExabits1018bits: each divides the
+ * ToBits result once, by a power-of-ten constant declared at the top of the class. No state is
+ * kept, so every call recomputes its whole chain from the input.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic;
 using EvreVo.UnitConversion.BigDecimalLibrary.Current;
@@ -32,10 +34,21 @@
 	/// </summary>
 	public sealed class Words : Constants
     {
+        // Bits in each decimal bit unit, as plain digit strings for the string-based Divide helper.
+        // Every value is a thousand times the one above it, and each is applied to the ToBits result
+        // directly, never to another decimal unit.
+        private const string BitsPerDecimalKilobit = "1000";
+        private const string BitsPerDecimalMegabit = "1000000";
+        private const string BitsPerDecimalGigabit = "1000000000";
+        private const string BitsPerDecimalTerabit = "1000000000000";
+        private const string BitsPerDecimalPetabit = "1000000000000000";
+        private const string BitsPerDecimalExabit = "1000000000000000000";
+
         /// <summary>
         /// Besides ToBytes, this is the only method that multiplies: the byte count from ToBytes is
-        /// scaled by the factor from Gilbert.GetString. Its result seeds both ToNibbles and the
-        /// chain from kilobits up to exabits.
+        /// scaled by the factor from Gilbert.GetString. Its result seeds ToNibbles, the chain from
+        /// kilobits up to exabits, and each of the decimal bit units from ToKilobits103bits to
+        /// ToExabits1018bits.
         /// </summary>
         public static string ToBits(string Words, string format)
         {
@@ -111,6 +124,17 @@
         public static string ToExabits(string Words, string format)
         {
             return KilogramsPerMeterSecond.Divide(ToPetabits(Words, format), GallonsUSPerSecond.GetString(948532321, 7, 2L, 5), format);
+        }
+
+        /// <summary>
+        /// Exabits of 10^18 bits. ToExabits passes through five units between bits and exabits;
+        /// this method divides the ToBits result once, so one call makes three string arithmetic
+        /// operations: the byte and bit multiplications and this division. Small inputs need a
+        /// format with many decimals to show anything but zero.
+        /// </summary>
+        public static string ToExabits1018bits(string Words, string format)
+        {
+            return KilogramsPerMeterSecond.Divide(ToBits(Words, format), BitsPerDecimalExabit, format);
         }
 
         public static string ToExabytes(string Words, string format)
@@ -123,7 +147,8 @@
         /// ToKilobytes103bytes, ToMegabytes106bytes, ToGigabytes109bytes, ToTerabytes1012bytes,
         /// ToPetabytes1015bytes and this method feed into each other and take their divisors from
         /// KilolitersPerDay.GetString. The other chain uses GallonsUSPerSecond.GetString, so mixing
-        /// steps from the two chains gives a different result.
+        /// steps from the two chains gives a different result. The decimal bit units, such as
+        /// ToExabits1018bits, do not chain like this: each divides the ToBits result directly.
         /// </summary>
         public static string ToExabytes1018bytes(string Words, string format)
         {
@@ -165,6 +190,15 @@
         }
 
         /// <summary>
+        /// Gigabits of 10^9 bits, divided straight from the bit count. The result differs from
+        /// ToGigabits, whose steps use the divisors of the plain byte chain.
+        /// </summary>
+        public static string ToGigabits109bits(string Words, string format)
+        {
+            return KilogramsPerMeterSecond.Divide(ToBits(Words, format), BitsPerDecimalGigabit, format);
+        }
+
+        /// <summary>
         /// Shared base for the DVD and Jaz conversions and for ToTerabytes, so changing its divisor
         /// changes all of them.
         /// </summary>
@@ -198,6 +232,17 @@
         public static string ToKilobits(string Words, string format)
         {
             return KilogramsPerMeterSecond.Divide(ToBits(Words, format), GallonsUSPerSecond.GetString(948532327, 6, 15L, 3), format);
+        }
+
+        /// <summary>
+        /// Kilobits of 10^3 bits, the smallest of the decimal bit units. No other unit is built on
+        /// this one: the larger decimal bit units each start again from ToBits, so a format that
+        /// rounds does not round the same amount once per unit on the way up. For example, if
+        /// ToBits yields 32000, the result is 32 shaped by the format.
+        /// </summary>
+        public static string ToKilobits103bits(string Words, string format)
+        {
+            return KilogramsPerMeterSecond.Divide(ToBits(Words, format), BitsPerDecimalKilobit, format);
         }
 
         /// <summary>
@@ -225,6 +270,16 @@
             return KilogramsPerMeterSecond.Divide(ToKilobits(Words, format), GallonsUSPerSecond.GetString(948532320, 9, 8L, 4), format);
         }
 
+        /// <summary>
+        /// Megabits of 10^6 bits. Going through ToKilobits103bits would shape the kilobit amount
+        /// with the caller's format first: with a whole-number format, 1499600 bits would become
+        /// 1500 kilobits and then 2 megabits, where the single division gives 1.
+        /// </summary>
+        public static string ToMegabits106bits(string Words, string format)
+        {
+            return KilogramsPerMeterSecond.Divide(ToBits(Words, format), BitsPerDecimalMegabit, format);
+        }
+
         public static string ToMegabytes(string Words, string format)
         {
             return KilogramsPerMeterSecond.Divide(ToKilobytes(Words, format), GallonsUSPerSecond.GetString(948532327, 9, 1L, 3), format);
@@ -246,6 +301,15 @@
         public static string ToPetabits(string Words, string format)
         {
             return KilogramsPerMeterSecond.Divide(ToTerabits(Words, format), GallonsUSPerSecond.GetString(948532332, 15, 5L, 8), format);
+        }
+
+        /// <summary>
+        /// Petabits of 10^15 bits, divided straight from the bit count. The result differs from
+        /// ToPetabits, which divides the ToTerabits result by a plain-chain divisor.
+        /// </summary>
+        public static string ToPetabits1015bits(string Words, string format)
+        {
+            return KilogramsPerMeterSecond.Divide(ToBits(Words, format), BitsPerDecimalPetabit, format);
         }
 
         public static string ToPetabytes(string Words, string format)
@@ -270,6 +334,15 @@
         public static string ToTerabits(string Words, string format)
         {
             return KilogramsPerMeterSecond.Divide(ToGigabits(Words, format), GallonsUSPerSecond.GetString(948532325, 11, 7L, 1), format);
+        }
+
+        /// <summary>
+        /// Terabits of 10^12 bits. Only the byte and bit counts are shaped by the format before
+        /// this division, while ToTerabits also shapes its kilobit, megabit and gigabit steps.
+        /// </summary>
+        public static string ToTerabits1012bits(string Words, string format)
+        {
+            return KilogramsPerMeterSecond.Divide(ToBits(Words, format), BitsPerDecimalTerabit, format);
         }
 
         public static string ToTerabytes(string Words, string format)
